The app has no way to put its stored settings back to the state of a fresh install. Once a value has been written it stays in the store for good. For example, after a user turns maps off, the only way back is to write true explicitly. Nothing brings back "never set, use the default", and nothing clears the saved report sort settings on their own.

A "restore defaults" action should return every setting to its default, so the initial setup runs again on the next start. A second action should clear only the report sort settings. Neither may disturb other values kept in the same store.

Each property in this class reads through GetValueOrDefault and writes through AddOrUpdateValue on CrossSettings.Current. The header comment notes that a key never written returns its default, and that is the only route by which a default reaches a caller. The class can write values but has no means to forget one. Once AddOrUpdateValue has run for a key, every later read returns the stored value, and the compiled-in default for that key never applies again.

In practice this matters most for the flags whose default is not simply "off". UseMapsWhenAvailableDefault is true, and its comment calls it the only flag that reads true before anything is stored. Suppose a user turns maps off. The store then holds false under "UseMapsWhenAvailableKey", and reading UseMapsWhenAvailable returns false from then on. Returning to the shipped behaviour takes an explicit write of true. That write pins true into the store, which is not the same as going back to "whatever the default is". PerformedInitialSetup behaves the same way. The app shows the setup page while it reads false, the setup pages set it to true, and nothing sets it back. A user who wants to run setup again has no way to do so short of reinstalling.

The test harness shows the same gap. It resets state by writing ShouldSaveUserName to false and MainSettings to the empty string. That covers the two keys it knows about. Anything else a previous test stored, such as a false under the maps key, survives into the next test. A single call that restores the class to its never-written state serves both the harness and a restore-defaults action in the app.

I want two public entry points. ResetToDefaults removes every key this class owns. ResetMainSettings removes only MainSettingsKey, which holds the JSON report sort settings that RenveVoTokenModel writes and reads back. Both work by calling Remove on the store rather than by writing the default values back. Writing defaults back would look equivalent today, but it repeats each default a second time, and it freezes the current defaults into the user's store. If a default were later changed, users who had reset would keep the old value. After a Remove, the getter's own GetValueOrDefault call supplies the default, so the default lives in one place as it does now. The header comment already treats "never written" as the meaningful state, so the reset should restore exactly that state.

The store offers Clear, and it is the obvious shortcut, but I do not want it. CrossSettings.Current is shared across the whole app, and other code probably keeps values there under its own keys. Clear would wipe those along with ours. Removing a fixed list of keys limits the reset to what this class is responsible for. I say so in the header comment, so that nobody swaps in Clear later without thinking about it.

The fixed list is a private static readonly array, AllKeys, placed right after the last constant. It names all nine keys: MainSettingsKey, NewInstallAskedPrivacyKey, PerformedInitialSetupKey, SavedPasswordKey, SavedUserNameKey, SendUsageStatisticsKey, ShouldSaveUserNameKey, UseFingerprintScannerKey and UseMapsWhenAvailableKey. Because the array holds the same constants the properties use, the mixed "_key" and "Key" spellings carry over exactly, and a reset removes the very entries the getters read. The risk with a list is that someone adds a property and forgets its key, in which case a reset leaves that value behind. I note this in the array's comment. Deriving the list by reflection over the constant fields would avoid that, but it would be far heavier than a class with nine plain properties calls for.

ResetToDefaults loops over AllKeys and calls AppSettings.Remove for each key. I deliberately leave the store in the AppSettings accessor instead of caching it in a local. The existing comment says the store is fetched on every use, and following that pattern costs nothing here.

Here is a worked example with values. Say the store holds UseMapsWhenAvailable false, PerformedInitialSetup true, SendUsageStatistics true, SavedUserName "alice" and MainSettings some JSON text. Today, reading them returns false, true, true, "alice" and that JSON, and the only way to change any of them is another explicit write. After ResetToDefaults, the same reads return true, false, false, "" and "". Those are exactly the defaults declared at the top of the class. Since PerformedInitialSetup now reads false, the next start shows the setup page again. If instead only ResetMainSettings runs on that store, MainSettings reads "" and the other four values stay as stored.

Callers need no changes. No property name, key string, default or getter and setter body changes, so every existing read and write compiles and returns what it returns today. The new methods only act when something calls them. Nothing in the class caches a value, so the next property read after a reset already sees the default. A page that copied a value into a field or control earlier, such as the logon page copying the saved password into its view model, keeps that copy until it reads the setting again. That is the caller's concern, not this class's.

Resetting a key that was never written has to be harmless, because a fresh install that calls ResetToDefaults will remove nine absent keys. Platform implementations of Remove are expected to ignore missing keys. The stub store used by the tests probably does the same, though I still have to check that its Remove both exists and tolerates a missing key before the harness relies on it. Calling reset twice in a row should leave the same state as calling it once.

Several comments become incomplete and need updating. The file header describes the read and write paths and the "never written" rule, so it gains a paragraph on the two reset methods and why neither uses Clear. The class summary gains a sentence about restoring defaults. The comment on UseMapsWhenAvailableDefault gains the fact that it reads true again after a reset even when false was stored, because that is the case that motivates this feature. The MainSettings comment says empty means nothing has been saved, and it gains that both reset methods bring it back to empty.

A test should store a non-default value under every property, including false for UseMapsWhenAvailable and non-empty strings for the three string settings. It should then call ResetToDefaults and check that each property reads its declared default, with UseMapsWhenAvailable reading true. A second test should store values, call ResetMainSettings, and check that MainSettings reads empty while the others keep their stored values. A third could call ResetToDefaults on an empty store and expect no exception and all defaults. The harness could then replace its two individual writes with one ResetToDefaults call, which would also stop stray values leaking between tests.

@@ -5,6 +5,11 @@
  * false, except UseMapsWhenAvailable, which is true. The string defaults are empty. The key
  * strings are the identifiers the values are stored under. Renaming one makes its earlier stored
  * value unreachable, and the property falls back to its default.
+ *
+ * ResetToDefaults removes every key listed in AllKeys, which puts each property back in the
+ * never-written state: the next read returns its default, not a value written to match it.
+ * ResetMainSettings does the same for the report sort settings alone. Both leave keys that this
+ * class does not own untouched, which is why neither calls Clear on the store.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -13,6 +18,7 @@
 {
 	/// <summary>
 	/// Typed wrappers over the Plugin.Settings store. Each property has its own key and default.
+	/// ResetToDefaults returns all of them to their defaults at once, as on a fresh install.
 	/// </summary>
 	public static class Settings
 	{
@@ -28,6 +34,7 @@
 
 		/// <summary>
 		/// This is the only flag that reads as true before anything has been stored.
+		/// It also reads true again after ResetToDefaults, even when false had been stored.
 		/// </summary>
 		private const bool UseMapsWhenAvailableDefault = true;
 
@@ -60,6 +67,24 @@
 		private const string MainSettingsDefault = "";
 
 		/// <summary>
+		/// Every key this class stores a value under. ResetToDefaults removes exactly these and
+		/// nothing else, so values that other parts of the app keep in the same store survive.
+		/// A new property must add its key here, or a reset leaves its stored value in place.
+		/// </summary>
+		private static readonly string[] AllKeys =
+		{
+			MainSettingsKey,
+			NewInstallAskedPrivacyKey,
+			PerformedInitialSetupKey,
+			SavedPasswordKey,
+			SavedUserNameKey,
+			SendUsageStatisticsKey,
+			ShouldSaveUserNameKey,
+			UseFingerprintScannerKey,
+			UseMapsWhenAvailableKey
+		};
+
+		/// <summary>
 		/// The store is fetched on every use rather than held in a field.
 		/// </summary>
 		private static ISettings AppSettings
@@ -72,7 +97,8 @@
 
 		/// <summary>
 		/// Holds the JSON for the report sort settings written by RenveVoTokenModel.SaveSettings.
-		/// Empty means none has been saved.
+		/// Empty means none has been saved. ResetMainSettings and ResetToDefaults both bring it
+		/// back to empty.
 		/// </summary>
 		public static string MainSettings
 		{
@@ -180,6 +206,29 @@
 			{
 				AppSettings.AddOrUpdateValue(UseMapsWhenAvailableKey, value);
 			}
+		}
+
+		/// <summary>
+		/// Removes every value this class has stored, so each property reads its default again:
+		/// the flags read false, UseMapsWhenAvailable reads true and the strings read empty.
+		/// Because PerformedInitialSetup then reads false, the initial setup runs again on the
+		/// next start. Keys that other code keeps in the same store are left alone.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			foreach (string key in AllKeys)
+			{
+				AppSettings.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Removes only the stored report sort settings, so MainSettings reads empty again while
+		/// every other value stays as it is.
+		/// </summary>
+		public static void ResetMainSettings()
+		{
+			AppSettings.Remove(MainSettingsKey);
 		}
 	}
 }
